The numeric boxes on the CMU wall actions view only filter what is typed. Pasted text skips the filters, so "abc" or an absurd load can land in a box. A paste should follow the rules of the box it goes into, be refused whole when it breaks them, and accept a negative load. Spaces and line breaks around pasted text should not count, since copied cells often carry them. A pasted load may have at most four decimals. The 0 to 1 filter stops no single typed character today; it should hold typed and pasted text to that range, with a dot as separator.

The header comment describes this control as filtering keystrokes for numeric text boxes by setting e.Handled, and that is the gap. The filters are PreviewTextInput handlers, and WPF raises that event for typed text only. A paste goes through the Paste command and raises DataObject.Pasting, which nothing in the constructor subscribes to. So someone who pastes "abc" into a load box gets "abc" in the box, and the handler that would refuse the letter "a" never runs.

The obvious fix is one paste handler that repeats the load rules. I do not like it, because the control has several filters, and which box uses which is decided in the markup. A single rule for the whole control would judge some boxes by the wrong limits. Writing one paste handler per filter would need a markup change for each box, and the next box added could easily be forgotten.

Instead I let each box judge the paste with the filter it already has. DataObject.Pasting bubbles, so one registration on the control in the constructor covers every text box inside it. The handler takes the pasted string, wraps it in a TextCompositionEventArgs, and raises PreviewTextInput on the target box. If a filter marks it handled, the paste is cancelled; otherwise it goes ahead. Only the preview event is raised, so this question inserts nothing by itself. A box without a filter simply lets the text through.

For this to work the filters must cope with input longer than one character. The load handler nearly does. Its two patterns accept one to three or one to four digits, depending on the unit, with up to four decimals, so "12.5" as a single input already matches. What fails is "-12.5": the patterns have no place for a sign, and the early exit only covers a box whose whole text would be "-". I therefore set aside a leading minus before the pattern check, but only when the input is longer than one character and goes in at position 0. A single typed "-" in front of "5" still fails, as the comment above that exit says it does.

Take "-12.5" pasted into an empty load box. Under the present lines no handler sees it, so it goes in unchecked, and so would "-99999". Even if the handler were asked, it would drop "-12.5" at the pattern. With the new lines the resulting text is "-12.5", the part tested is "12.5", and it passes that check under either unit. "-99999" leaves "99999", which fits neither pattern, so the paste is cancelled. The rest of the handler then probably applies its length and range limits to the resulting text, just as it does for typing.

One consequence deserves stating. Typed digits reach the pattern one at a time, while a pasted number is tested whole, so "1.23456" is refused as a paste for having five decimals. That agrees with the comment beside the patterns, which allows up to four digits. I prefer refusing to silently rounding a load the user copied from elsewhere.

The 0 to 1 filter needs real correction. Its pattern requires a "0", any character and a digit, so a single typed character never matches and "7" or "a" is accepted. Given the whole input "0.5" it does match, and drops a perfectly good value. Sending pastes through it unchanged would refuse exactly what it should allow. I turn it into a check of the text the box would hold: a fraction with an optional leading 0, or 1 with only zeros after the dot. Then "0.5", "." and "1.0" pass, while "7", "a" and "1.5" are dropped. Partial entries such as "0." stay possible, so typing digit by digit still works.

Both filters now need the same text after input, which the load handler builds with an if and an else. Removing a selection of length zero returns the string as it is, so one expression covers both cases, and I move it into a small shared method.

Text copied from a spreadsheet cell often ends in a line break, which would make a valid number fail. I trim the pasted string, judge the trimmed text, and put that same text into the event's DataObject, so what was checked is what goes in. Text that is blank after trimming is cancelled, since otherwise it could just erase a selection. If the clipboard offers no text, the handler steps aside. Text dropped by mouse raises the same event, so it is filtered as well; I expect the caret to be at the drop point by then, but that should be checked by hand.

ProjectInputInformation obtains this view from the service locator, and the constructor keeps its empty parameter list, so that call is unaffected. Tests should pin down pastes of "12.5", "-12.5", "abc" and "12.5" with a trailing line break in a load box, a paste over a selection, and in the 0 to 1 box "0.5" pasted as well as "0", "." and "5" typed in turn, with "7" refused.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a WPF user control. It takes its view model from the service locator and runs
  * that model's loaded command when the control loads. It filters keystrokes for numeric text boxes
- * by setting e.Handled, where true drops the character. It forwards binding source updates from
+ * by setting e.Handled, where true drops the character. Pasted text is put through the same
+ * filters and is refused whole if they drop it. It forwards binding source updates from
  * tagged inputs to the view model.
  */
 using DALRONO.TORMEREX.Shared;
@@ -29,6 +30,8 @@
             userControlCMUWallActionsViewModel viewmodel =  Core.ServiceLocator.GetRequiredService<userControlCMUWallActionsViewModel>();
             this.DataContext = viewmodel;
             Loaded += (s, e) => viewmodel.LoadedCommand.Execute(null);
+            // Pasting bubbles, so one handler here covers every text box in the control.
+            DataObject.AddPastingHandler(this, UserControl_Pasting);
         }
 
         private void ValidationCheckforNumberTextBox(object sender, TextCompositionEventArgs e)
@@ -40,23 +43,15 @@
         }
         private void ValidationCheckforNumberTextBoxBetween0and1(object sender, TextCompositionEventArgs e)
         {
-            // The dot matches any character, so input containing "0", one character and then
-            // digits, such as "0.5" or "0x5", is dropped.
-            Regex regex = new Regex("0.[0-9]+");
-            e.Handled = regex.IsMatch(e.Text);
+            // The text the box would hold is checked, not the input alone, so "0.5" and "1.0" can
+            // be entered while "1.5", "7" and "a" are dropped.
+            Regex regex = new Regex(@"^(?:0?(?:\.[0-9]*)?|1(?:\.0*)?)$");
+            e.Handled = !regex.IsMatch(GetTextAfterInput((TextBox)sender, e.Text));
         }
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             TextBox textBox = (TextBox)sender;
-            string newText;
-            if (!string.IsNullOrEmpty(textBox.SelectedText))
-            {
-                newText = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength).Insert(textBox.SelectionStart, e.Text);
-            }
-            else
-            {
-                newText = textBox.Text.Insert(textBox.SelectionStart, e.Text);
-            }
+            string newText = GetTextAfterInput(textBox, e.Text);
             // A lone minus is let through so an empty box can start a negative value. A minus
             // typed elsewhere fails the character check below, so "-" before "5" is dropped.
             if (newText == "-")
@@ -64,9 +59,13 @@
                 e.Handled = false;
                 return;
             }
+            // A pasted value such as "-12.5" brings its own sign. At the start of the box the sign
+            // is set aside, so that only the number behind it has to pass the character check.
+            bool hasLeadingSign = e.Text.Length > 1 && e.Text[0] == '-' && textBox.SelectionStart == 0;
+            string number = hasLeadingSign ? e.Text.Substring(1) : e.Text;
             if (Globals.Default.ToCurrentDesignUnit == 1)
             {
-                if (!System.Text.RegularExpressions.Regex.IsMatch(e.Text, @"^(?:\d{1,3}(?:\.\d{0,4})?|\.\d{1,4})$") && e.Text != ".") // Allow one decimal and up to four digits
+                if (!System.Text.RegularExpressions.Regex.IsMatch(number, @"^(?:\d{1,3}(?:\.\d{0,4})?|\.\d{1,4})$") && number != ".") // Allow one decimal and up to four digits
                 {
                     e.Handled = true;
                     return;
@@ -74,7 +73,7 @@
             }
             else
             {
-                if (!System.Text.RegularExpressions.Regex.IsMatch(e.Text, @"^(?:\d{1,4}(?:\.\d{0,4})?|\.\d{1,4})$") && e.Text != ".") // Allow one decimal and up to four digits
+                if (!System.Text.RegularExpressions.Regex.IsMatch(number, @"^(?:\d{1,4}(?:\.\d{0,4})?|\.\d{1,4})$") && number != ".") // Allow one decimal and up to four digits
                 {
                     e.Handled = true;
                     return;
@@ -108,6 +107,37 @@
         }
 
         /// <summary>
+        /// Returns the text the box would hold once the input has replaced the current selection.
+        /// </summary>
+        private static string GetTextAfterInput(TextBox textBox, string input)
+        {
+            return textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength).Insert(textBox.SelectionStart, input);
+        }
+
+        /// <summary>
+        /// A paste raises no PreviewTextInput of its own, so the trimmed text is first raised as
+        /// one on the target box. The paste goes ahead only if that box's filter lets it pass.
+        /// </summary>
+        private void UserControl_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!(e.OriginalSource is TextBox textBox) || !(e.DataObject.GetData(DataFormats.UnicodeText) is string pasted))
+                return;
+
+            string input = pasted.Trim();
+            TextCompositionEventArgs inputArgs = new TextCompositionEventArgs(
+                Keyboard.PrimaryDevice, new TextComposition(InputManager.Current, textBox, input))
+            {
+                RoutedEvent = TextCompositionManager.PreviewTextInputEvent
+            };
+            textBox.RaiseEvent(inputArgs);
+
+            if (inputArgs.Handled || input.Length == 0)
+                e.CancelCommand();
+            else
+                e.DataObject = new DataObject(DataFormats.UnicodeText, input);
+        }
+
+        /// <summary>
         /// An input whose Tag names its case runs the view model's OnSourceUpdated with that case
         /// once its binding has written the edit (NotifyOnSourceUpdated).
         /// </summary>
